The settings editor window throws work away too easily. Pressing Cancel, Esc or the title bar's close box closes it at once, even after several values have been changed, and nothing warns the user. When values have changed, the window should first ask whether to discard them, with wording that fits a new item or an existing one and can be translated like the button texts. Declining keeps the window open with everything in place. Untouched windows, OK, and Windows or the application shutting down should never trigger the question. Dialog handlers should also be able to report changes of their own.

The window has one way to keep what was entered, which is OK, and several ways to lose it. The constructor makes `_buttonCancel` the form's `CancelButton`, so Esc does the same as a click on Cancel, and the title bar's close box ends the dialog too. The closing code here is `OnFormClosed`, which tells the handler through `DialogClose` whether the result was OK. By then the window is already going away, so it is too late to ask anything.

Esc is the case that worries me most. In a grid of values people press it to abandon the cell they are typing in, and one press too many reaches the form and closes it. This window serves item settings, the preferences and the wizard's answers, so a slip can cost anything from one field to a long series of answers.

To ask only when there is something to lose, the form has to know that something changed. The settings control already raises `PropertyValueChanged`, and the group's dialog handler is attached to it when there is one. A group without a handler leaves the form with no record at all, so I attach the form itself in the constructor, independently of any handler. I write the subscription as `delegate { Modified = true; }`, because the form needs neither the sender nor the arguments and this shape does not tie it to the event's exact parameter types.

The event is probably not the whole story. The map dialog handler reaches this form through `ParentForm` and adds an item to its menu bar, and work done in an editor opened from there may not pass through a property value. For that reason `Modified` is a public property with a setter rather than a private flag. A handler that changes data by another route can set it, and one that knows everything has been put back can clear it. No handler has to do either for the ordinary case to work.

The starting point matters as much as the tracking. `OnLoad` calls `DialogOpen`, and a handler may well fill in or adjust values there. Those are not the user's changes, so I clear `Modified` straight after that call. I clear it at the end of `Initialize` as well, so a form that is given another element starts clean. A handler that finishes its setup later, after loading, would still mark the form as changed; whether any does so has to be checked, and such a handler can clear the flag itself.

The question belongs in `OnFormClosing`, because that is where Cancel, Esc and the close box meet and where closing can still be stopped. A click handler on `_buttonCancel` is the obvious alternative, but it would miss the close box. It would also have to undo a dialog result that the button sets by itself. When closing is cancelled for a modal form, WinForms resets the dialog result to `None`, so the window carries on and the next attempt starts afresh.

I test for `DialogResult != DialogResult.OK` rather than for `Cancel`, since a form shown without being modal can close with `None`. I also do not rely on `CloseReason.UserClosing`, because a dialog ended through a button's result need not report that reason. Instead I name the reasons that must not be held up: Windows shutting down, the task manager, and an application exit. A question box during a shutdown would block something the user has already decided elsewhere.

The decision is made before `base.OnFormClosing(e)`, so that subscribers to `FormClosing` see the final `Cancel` value. The wizard copies the splitter distance from the form in an event handler. If that handler hangs on `FormClosing`, it may now run once for each declined attempt, which merely stores the same kind of value again. If `Cancel` is already true on entry, the form does not ask, because the window is staying open anyway.

For the wording I follow the button texts: `GetName` looks up a key and falls back to a built-in English text when the lookup returns the key itself. The two new keys therefore work before any translation has an entry for them. `Initialize` already receives `newItem`, and cancelling a new item loses the item as well as its values, so that case gets its own question. The box offers Yes and No with No preselected, so a stray Enter keeps the work.

Take an existing item whose title is changed from "Home" to "Start", followed by Esc. Under the present lines the form closes and `DialogClose` receives false, with no chance to go back. Under the new lines `Modified` is true and the result is `Cancel`, so the question appears. No sets `e.Cancel` to true, the window stays and `DialogClose` is not called; Yes lets it close, and `DialogClose` receives false just as before. If the same item is opened and Esc is pressed without a change, `Modified` is false and the window closes without a question, as it does today.

There is one limit I accept. A value that is changed and then typed back to what it was still counts as changed, because the form keeps no copy to compare against. An unneeded question is a small price beside lost input, and comparing would mean taking a snapshot of an element whose kinds of values this form does not know.

I keep the message box in a protected virtual `ConfirmDiscard`, so a test can derive from the form and answer without a real box. Tests should pin down that an untouched form never asks, that a changed one asks once per attempt, and that declining leaves `DialogClose` uncalled. They should also cover an OK result and a `WindowsShutDown` reason passing straight through with `Modified` set, and values set during `DialogOpen` not counting as changes.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A window with a settings editor over one element (an item, or a wizard's answers) and OK and
 /// Cancel buttons. The dialog handler named by the group definition is told when the window
-/// opens, when a value changes and when it closes, and may refuse OK.
+/// opens, when a value changes and when it closes, and may refuse OK. Closing the window without
+/// OK asks first when there are changes to lose.
 /// </summary>
 public class FormPropertyEditor : Form
 {
@@ -14,6 +15,10 @@
     private readonly Button _buttonOk;
     private readonly Button _buttonCancel;
     private IGroupDialogHandler? _handler;
+
+    private const string DiscardChangesQuestion = "Discard the changes made in this window?";
+    private const string DiscardNewItemQuestion = "Discard the new item and the values entered for it?";
+    private string _discardQuestion = DiscardChangesQuestion;
 
     public FormPropertyEditor()
     {
@@ -40,6 +45,7 @@
         Controls.Add(_menuBar);
         MainMenuStrip = _menuBar;
         CancelButton = _buttonCancel;
+        _propertiesControl.PropertyValueChanged += delegate { Modified = true; };
         ClientSize = new Size(720, 520);
         MinimizeBox = false;
         ShowInTaskbar = false;
@@ -47,6 +53,13 @@
     }
 
     public MenuManager MenuManager { get; }
+
+    /// <summary>
+    /// Whether there are changes that closing without OK would lose. Set when a value changes; a
+    /// dialog handler that changes data in another way can set it too. Changes made while the
+    /// window opens do not count.
+    /// </summary>
+    public bool Modified { get; set; }
 
     public int SplitterDistance
     {
@@ -76,12 +89,33 @@
 
         _buttonOk.Text = GetName(pc, "ui.button-ok", _buttonOk.Text);
         _buttonCancel.Text = GetName(pc, "ui.button-cancel", _buttonCancel.Text);
+        _discardQuestion = newItem
+            ? GetName(pc, "ui.question-discard-new-item", DiscardNewItemQuestion)
+            : GetName(pc, "ui.question-discard-changes", DiscardChangesQuestion);
+        Modified = false;
     }
 
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
         _handler?.DialogOpen();
+
+        // Values the handler fills in while opening are not the user's changes.
+        Modified = false;
+    }
+
+    /// <summary>
+    /// Keeps the window open when it is closed without OK and the user does not want to lose the
+    /// changes. A shutdown of Windows or of the application is never held up.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (!e.Cancel && Modified && DialogResult != DialogResult.OK && !IsShutdown(e.CloseReason))
+        {
+            e.Cancel = !ConfirmDiscard();
+        }
+
+        base.OnFormClosing(e);
     }
 
     protected override void OnFormClosed(FormClosedEventArgs e)
@@ -98,6 +132,28 @@
         }
     }
 
+    /// <summary>
+    /// Asks whether the changes may be lost. No is preselected, so that a stray Enter keeps them.
+    /// </summary>
+    protected virtual bool ConfirmDiscard()
+    {
+        var answer = MessageBox.Show(
+            this,
+            _discardQuestion,
+            Text,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2);
+        return answer == DialogResult.Yes;
+    }
+
+    private static bool IsShutdown(CloseReason reason)
+    {
+        return reason is CloseReason.WindowsShutDown
+            or CloseReason.TaskManagerClosing
+            or CloseReason.ApplicationExitCall;
+    }
+
     private static string GetName(PropertiesContext pc, string key, string fallback)
     {
         var name = pc.GetName(key);
